The commission category card works out its layout by listing, for each scale type, the sections to hide. The rule reads backwards, and a new section would have to be remembered under every type. The layout is also not refreshed when a new category is started, so the card can keep showing the section of the record viewed before, at the one moment when the type can be chosen. State which section each scale type uses, derive the hidden ones from that, and make the layout match the record right after Insert. Existing types, and unrecognised ones, must keep today's layout.

The card has three sections that depend on the scale type: ScalaSconti, ScalaValori and PercentualeFissa. AbilitaDynamicContainers clears HiddenContainers and then switches on Entity.TipoScalaProvvigione, and each case adds the two names that its type does not use. The actual rule, that a type uses exactly one section, appears only in a comment above the first case. The code states its complement, three times over, as string literals.

That shape is fragile in a specific way. If a fourth section arrives for a fourth scale type, the new case has to hide three names, and each of the three present cases also needs one more Add. Forgetting one of them raises nothing: the card simply shows a section that does not belong to the type. A misspelt literal fails just as quietly, because the wrong name goes into the list and the intended section stays on screen.

The second gap is in OnAfterAction. For Insert it sets TipoScalaProvvigioni.IsReadOnly to false, calls the base and stops there. The layout is left to the data load and to the property change notification. If a new record begins with its scale type already set, and neither of those fires, HiddenContainers still describes the previous record. Whether the framework raises a load for a new record still has to be checked, but the card should not have to depend on it.

This matters most on Insert because the radio list is editable there, while Modify locks it. A user who starts a category and sees the wrong section would have to switch the type away and back to get the right one. The card ought to be right before the user touches anything.

I want the rule written the way it is meant: one scale type, one visible section. A private property, ContainerVisibile, answers that question with a switch over the same three enum members and returns null for anything else. AbilitaDynamicContainers then walks one list of all the sections and hides each one that is not the answer. A new section then costs a constant, an entry in that list and a case, and the existing types hide it without being touched.

A dictionary from scale type to section name is the obvious alternative, and it would be a little shorter. I prefer the switch because it is the construct already used on this property and makes no new demand on its type. If the entity property happens to be nullable, a switch still accepts it, whereas a dictionary keyed by the enum would need an extra unwrapping step. The default branch also gives unmapped values a clear place.

Those unmapped values need care. Today the default case adds nothing, so every section stays visible. With a naive loop that hides whatever differs from the answer, a null answer would hide all three sections and leave the user with none of them. The loop therefore tests that the answer is not null before it hides anything, which keeps the present result for a value outside the three known members.

Take a category with ValoreUnitario. The present code clears the list and adds ScalaSconti and then PercentualeFissa. Under the new rule the visible section is ScalaValori, and walking ScalaSconti, ScalaValori, PercentualeFissa hides the first and the third, so the list holds the same two names in the same order. I choose that order for the shared list on purpose: Nessuna still gives ScalaSconti then ScalaValori, and PercentualeSconto still gives ScalaValori then PercentualeFissa. Nothing probably depends on the order, but preserving it costs nothing.

Now take Insert right after viewing a PercentualeSconto category, with a new record that starts at Nessuna. The list holds ScalaValori and PercentualeFissa from the earlier record. The present Insert branch only unlocks the radio list, so unless a load or a change notification follows, the user sees the discount scale while the selected type calls for the fixed percentage. With the refresh in place, the list becomes ScalaSconti and ScalaValori and the fixed percentage section is the one on screen.

I place that refresh after base.OnAfterAction rather than inside the Insert case, so that whatever the base does with the new record is finished before the type is read. If the framework does also raise a load, the layout is computed twice with the same outcome, since the method clears the list first and depends only on the entity. It does read Entity, so a new record must exist by the time the action completes. That is probably so, given that the card is about to edit it, but it is worth confirming. Modify gets no refresh, because it keeps the record already on screen.

Insert is now tested in two spots of the same method, so the action name becomes a constant, and Modify gets one as well so that the switch does not mix two styles. The values remain "Modify" and "Insert", and the locking behaves as before. In OnDataChanged the property name is a bare string whose comment warns about confusing it with the descriptor name, which differs by one letter. Using nameof on the entity member gives the same text, and a rename of the property then breaks the build instead of silently stopping the layout from following the radio list.

Very little changes for the rest of the program. The manager is exposed through a locator, and tests construct it without arguments and look up OnDataChanged by reflection as a non-public instance method. The name, the signature and the single overload of that method have to stay, and they do. The new members are all private, so nothing else can come to rely on them. The header comment needs to mention Insert and the one-section rule, because it describes when the layout is computed.

A test should fix the hidden names for each of the three scale types, including that the section in use is absent from the list. Another should use a value outside the known members and expect an empty list, since that is the case a later simplification of the loop would most easily break. The last should load a PercentualeSconto record, start a new one at Nessuna, run the Insert action without a load or a change notification, and expect ScalaSconti and ScalaValori to be hidden. Running the same action twice should leave two names in the list and not four.

@@ -1,8 +1,9 @@
 /*
  * Drives the card for commission categories, showing or hiding parts of the form according to the
- * selected scale type. AbilitaDynamicContainers turns the entity's TipoScalaProvvigione into a set
- * of hidden containers. It runs after data loads and again whenever that property changes, so the
- * layout follows both the stored value and the edited one. After Modify the scale-type radio list
+ * selected scale type. ContainerVisibile names the one container the entity's TipoScalaProvvigione
+ * uses, and AbilitaDynamicContainers hides the others. It runs after data loads, after Insert and
+ * again whenever that property changes, so the layout follows the stored value, the starting value
+ * of a new record and the edited one. After Modify the scale-type radio list
  * is locked and after Insert it is editable, so the type can be chosen on new records only.
  */
 namespace Pellarex.Agenti
@@ -16,6 +17,19 @@
     ///</summary>
     public class CategorieProvvigioniManager : UIManagerBase
     {
+        // Names of the dynamic containers that depend on the scale type.
+        private const string ContainerScalaSconti = "ScalaSconti";
+        private const string ContainerScalaValori = "ScalaValori";
+        private const string ContainerPercentualeFissa = "PercentualeFissa";
+
+        // All of them: a container missing from this list is never hidden.
+        private static readonly string[] ContainersScala =
+            { ContainerScalaSconti, ContainerScalaValori, ContainerPercentualeFissa };
+
+        // Actions that decide whether the scale type can be chosen.
+        private const string ActionModify = "Modify";
+        private const string ActionInsert = "Insert";
+
         /// <summary>
         /// Entity (Main entity)
         ///</summary>
@@ -34,6 +48,27 @@
         /// mServerCommand
         ///</summary>
         protected CardCommand mServerCommand;
+
+        /// <summary>
+        /// ContainerVisibile (the only container used by the current scale type, null if it has none)
+        ///</summary>
+        private string ContainerVisibile
+        {
+            get
+            {
+                switch (this.Entity.TipoScalaProvvigione)
+                {
+                    case TipoScalaProvvigione.Nessuna:
+                        return ContainerPercentualeFissa;
+                    case TipoScalaProvvigione.ValoreUnitario:
+                        return ContainerScalaValori;
+                    case TipoScalaProvvigione.PercentualeSconto:
+                        return ContainerScalaSconti;
+                    default:
+                        return null;
+                }
+            }
+        }
         
         /// <summary>
         /// OnInit (AF internal method)
@@ -62,9 +97,9 @@
         /// <param name="e"></param>
         protected override void OnDataChanged(DataChangedEventArgs e)
         {
-            // The property name is compared as a string and must match the entity property
-            // TipoScalaProvvigione, not the descriptor name TipoScalaProvvigioni.
-            if (e.Property == "TipoScalaProvvigione")
+            // The name comes from the entity property TipoScalaProvvigione, not from the descriptor
+            // TipoScalaProvvigioni.
+            if (e.Property == nameof(CategorieProvvigioniEntity.TipoScalaProvvigione))
             {
                 this.AbilitaDynamicContainers();
             }
@@ -77,16 +112,22 @@
         {
             switch (action)
             {
-                case "Modify":
+                case ActionModify:
                     // An existing category keeps its scale type; any other action leaves the
                     // read-only state as it was.
                     this.TipoScalaProvvigioni.IsReadOnly = true;
                     break;
-                case "Insert":
+                case ActionInsert:
                     this.TipoScalaProvvigioni.IsReadOnly = false;
                     break;
             }
             base.OnAfterAction(action);
+
+            // A new record has its own scale type: don't keep the layout of the previous record.
+            if (action == ActionInsert)
+            {
+                this.AbilitaDynamicContainers();
+            }
         }
 
         /// <summary>
@@ -97,26 +138,14 @@
             // The list is cleared first so containers hidden for a previous type don't stay hidden
             // after the type changes.
             this.DynamicContainers.HiddenContainers.Clear();
-            switch (this.Entity.TipoScalaProvvigione)
+            var visibile = this.ContainerVisibile;
+            foreach (var container in ContainersScala)
             {
-                // Each case hides the two containers its type doesn't use: Nessuna leaves only
-                // PercentualeFissa visible, ValoreUnitario only ScalaValori, PercentualeSconto
-                // only ScalaSconti.
-                case TipoScalaProvvigione.Nessuna:
-                    this.DynamicContainers.HiddenContainers.Add("ScalaSconti");
-                    this.DynamicContainers.HiddenContainers.Add("ScalaValori");
-                    break;
-                case TipoScalaProvvigione.ValoreUnitario:
-                    this.DynamicContainers.HiddenContainers.Add("ScalaSconti");
-                    this.DynamicContainers.HiddenContainers.Add("PercentualeFissa");
-                    break;
-                case TipoScalaProvvigione.PercentualeSconto:
-                    this.DynamicContainers.HiddenContainers.Add("ScalaValori");
-                    this.DynamicContainers.HiddenContainers.Add("PercentualeFissa");
-                    break;
-                // Any other value leaves every container visible.
-                default:
-                    break;
+                // A scale type without a container of its own leaves every container visible.
+                if (visibile != null && container != visibile)
+                {
+                    this.DynamicContainers.HiddenContainers.Add(container);
+                }
             }
             
         }
